The character sync and silk spending replies and the incoming /ws messages cannot say whether the server sent a number or left it out. Either way the field reads 0, and the comment on the message class admits as much. A reply without a balance looks like an empty balance, and a message without hp looks like a dead player. Readers need a way to tell the two apart for the numbers of those three shapes, while the values they already read, the wire names and existing parsing stay as they are. Player entries nested in a message can stay ambiguous.

The shapes here are plain serializable classes whose public fields carry the wire names. JsonUtility fills in what the JSON holds and leaves the rest at its default, which for a number is 0. The comment above the `players` list says this outright: an int reading 0 may mean absent or zero. It warns the reader but offers nothing to act on.

That matters most where 0 has a meaning of its own. In `RensarenSyncCharResponseDto` and `RensarenSpendSilkResponseDto`, `silkBalance` sits beside `ok` and `message`, and a reply that only explains a failure may well carry no balance. In `RensarenWsBaseMsg` the ambiguity is built into the design, because one flat class holds the fields of every message kind, so most numbers are absent from any given message.

Take two spend replies. One is an object with `ok` false and a `message`, the other has `ok` true and `silkBalance` 0. Today both yield `silkBalance` 0, and nothing on the object separates them. Afterwards both still yield 0, but `HasSilkBalance` is false for the first and true for the second, provided the text is read through the new `RensarenPresenceJson.Parse`.

The client has a milder form of the same thing. It sets its online count to the larger of 1 and `baseMsg.onlineCount`, so a message that omits the count would turn a known figure into 1. With `Has(RensarenWsFields.OnlineCount)` it can keep the old figure instead. That is a follow-up for the client; here I only make the answer available.

The obvious shortcut is to give the fields an initializer such as -1 and let callers test for it. I reject that for two reasons. It changes what every present reader gets for an absent field, and it leans on `FromJson` honouring initializers, which Unity's documentation does not promise. Nullable ints are no help either, since JsonUtility does not serialize them, and they would change the field types callers compile against.

What JsonUtility does promise is that `FromJsonOverwrite` leaves alone any field the JSON does not mention. So `Parse` creates the object, has it write a marker into each tracked number, overwrites it from the JSON, and then has it check which markers survived. A surviving marker means absent, and that field goes back to 0. Callers never see a marker in the result, and the numbers they read match what they read today.

The marker for ints is `int.MinValue`. A server that really sent that value would be reported as absent and read as 0, which I accept because no balance, count, level or city id has a sensible use for it. Floats use NaN, which JSON cannot express as a number at all. The float check has to go through `float.IsNaN`, since comparing NaN with itself is always false.

Three shapes need the same sequence, so the order of steps lives in one generic method, and each shape implements the two small steps of `IRensarenPresenceDto` that know its own fields. I implement those steps explicitly, so `MarkAbsent` does not show up as an ordinary member on a reply object where someone might call it by mistake. The login reply stays out: the client already refuses it as a whole unless `ok` is set and a token is there, so an omitted balance on a failed login goes unused.

The two replies track a single number each, so a bool property is enough. The socket message tracks many, and a dozen bools would swamp the class, so it gets a flags enum and one `Has` method. `Has` asks for all the given flags at once, which lets a reader demand `Hp | MaxHp` before drawing a health bar. The presence bits are private and marked `NonSerialized`, and `HasSilkBalance` is a property, so JsonUtility neither reads nor writes them and the wire shape is untouched.

Position is one flag rather than three, because a lone x is useless for placing a player. If a message has x 3 and z 5 but no y, `Has(RensarenWsFields.Position)` is false, x and z keep 3 and 5, and y reads 0 as it does today. There is a trap in this: the three checks also reset the markers, so a short-circuiting `&&` would stop at the missing y. It would do no harm for z here, but with x, y and z all missing it would leave NaN in y and z. I therefore join them with `&` and say why in a comment.

Code that keeps calling plain `FromJson` gets the same values as before, but every presence check answers false, because nothing has recorded anything. That is safe only if it is known, so the summary on `RensarenPresenceJson` states it. Presence should be consulted only on objects that came through `Parse`.

`Parse` returns null for a null or empty string, as `FromJson` does, so a caller can swap one for the other without losing its null check. Malformed text makes `FromJsonOverwrite` throw before `Parse` returns, so a half-marked object cannot escape. An explicit null for a number is a case I would check on the Unity version in use, as I am not certain whether JsonUtility treats it as 0 or skips it.

The entries inside `players`, and the single `player`, remain ambiguous. JsonUtility creates the list elements itself while reading, so there is no moment to put markers in them first. Solving that would need a second pass over the text or another JSON library, which is out of proportion here. I extend the comment on the list to state this limit, so nobody reads more into `Has` than it offers.

Tests should pin the pairs down. For each reply, an omitted balance and a sent 0 both read 0 and differ only in `HasSilkBalance`, and a sent 250 reads 250 with the property true. For the socket message, an object with only a `type` should report no flag at all and have every number at 0, with no NaN left in x, y, z or yaw; a sent hp of 0 should set `Hp` and not `MaxHp`. A last test can serialize a parsed message and confirm that no presence data appears in the output.

@@ -4,10 +4,12 @@
  * use one small class per kind, each with its own type string. Incoming messages all parse into
  * the single flat RensarenWsBaseMsg, so the reader switches on type before trusting any field. The
  * enter packet reuses RensarenRemotePlayerState, so the state a client sends has the same field
- * layout as the player entries it receives.
+ * layout as the player entries it receives. Reading a reply or message through
+ * RensarenPresenceJson also records which of its numbers the server really sent.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using RENSAREN.Data;
 
 namespace RENSAREN.Core
@@ -15,6 +17,55 @@
     // JSON shapes of the game server's HTTP routes and /ws messages (RensarenOnlineClient).
     // Field names are the wire names, since JsonUtility maps fields by name.
 
+    /// <summary>A shape that can tell a number the server left out from one it sent as 0.</summary>
+    public interface IRensarenPresenceDto
+    {
+        /// <summary>Puts the absent marker in every tracked number, before the JSON is read.</summary>
+        void MarkAbsent();
+
+        /// <summary>Records which markers the JSON replaced and sets the others back to 0.</summary>
+        void ResolveAbsent();
+    }
+
+    /// <summary>
+    /// Parses like JsonUtility.FromJson and also records which tracked numbers were sent. Objects
+    /// from plain FromJson hold the same values but report every tracked number as absent.
+    /// </summary>
+    public static class RensarenPresenceJson
+    {
+        // Markers the server has no reason to send; JSON cannot express NaN at all.
+        public const int AbsentInt = int.MinValue;
+        public const float AbsentFloat = float.NaN;
+
+        public static T Parse<T>(string json) where T : class, IRensarenPresenceDto, new()
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+
+            // FromJsonOverwrite leaves fields missing from the JSON untouched, so markers survive.
+            T dto = new T();
+            dto.MarkAbsent();
+            JsonUtility.FromJsonOverwrite(json, dto);
+            dto.ResolveAbsent();
+            return dto;
+        }
+
+        /// <summary>True when the field was sent; otherwise sets it back to 0.</summary>
+        public static bool Resolve(ref int field)
+        {
+            if (field != AbsentInt) return true;
+            field = 0;
+            return false;
+        }
+
+        /// <summary>True when the field was sent; otherwise sets it back to 0.</summary>
+        public static bool Resolve(ref float field)
+        {
+            if (!float.IsNaN(field)) return true;
+            field = 0f;
+            return false;
+        }
+    }
+
     [Serializable]
     public class RensarenAuthRequestDto
     {
@@ -39,11 +90,17 @@
     }
 
     [Serializable]
-    public class RensarenSyncCharResponseDto
+    public class RensarenSyncCharResponseDto : IRensarenPresenceDto
     {
         public bool ok;
         public string message;
         public int silkBalance;
+
+        /// <summary>False when the reply left silkBalance out, so its 0 is not a balance.</summary>
+        public bool HasSilkBalance { get; private set; }
+
+        void IRensarenPresenceDto.MarkAbsent() => silkBalance = RensarenPresenceJson.AbsentInt;
+        void IRensarenPresenceDto.ResolveAbsent() => HasSilkBalance = RensarenPresenceJson.Resolve(ref silkBalance);
     }
 
     [Serializable]
@@ -61,11 +118,17 @@
     }
 
     [Serializable]
-    public class RensarenSpendSilkResponseDto
+    public class RensarenSpendSilkResponseDto : IRensarenPresenceDto
     {
         public bool ok;
         public string message;
         public int silkBalance;
+
+        /// <summary>False when the reply left silkBalance out, so its 0 is not a balance.</summary>
+        public bool HasSilkBalance { get; private set; }
+
+        void IRensarenPresenceDto.MarkAbsent() => silkBalance = RensarenPresenceJson.AbsentInt;
+        void IRensarenPresenceDto.ResolveAbsent() => HasSilkBalance = RensarenPresenceJson.Resolve(ref silkBalance);
     }
 
     /// <summary>A player seen over /ws: the enter packet's fields without its type.</summary>
@@ -122,9 +185,28 @@
         public string target;
     }
 
+    /// <summary>The numbers of an incoming /ws message that RensarenWsBaseMsg.Has knows.</summary>
+    [Flags]
+    public enum RensarenWsFields
+    {
+        None = 0,
+        OnlineCount = 1 << 0,
+        SilkBalance = 1 << 1,
+        CityId = 1 << 2,
+        /// <summary>x, y and z together; a message with only some of them has no position.</summary>
+        Position = 1 << 3,
+        Yaw = 1 << 4,
+        Level = 1 << 5,
+        Hp = 1 << 6,
+        MaxHp = 1 << 7,
+        Channel = 1 << 8,
+        AddedSilk = 1 << 9,
+        Count = 1 << 10
+    }
+
     /// <summary>Every incoming /ws message; which fields are set depends on type.</summary>
     [Serializable]
-    public class RensarenWsBaseMsg
+    public class RensarenWsBaseMsg : IRensarenPresenceDto
     {
         public string type;
         public int onlineCount;
@@ -133,7 +215,8 @@
         /// <summary>
         /// A snapshot message can fill this list while others fill the single player below.
         /// JsonUtility leaves absent fields at their defaults, so an int reading 0 may mean either
-        /// absent or zero.
+        /// absent or zero. Has tells the two apart for this message's own numbers, but not for the
+        /// numbers inside player entries.
         /// </summary>
         public List<RensarenRemotePlayerState> players;
         public RensarenRemotePlayerState player;
@@ -151,5 +234,40 @@
         public RensarenServerRatesDto rates;
         public int count;
         public string reason;
+
+        [NonSerialized] private RensarenWsFields _present;
+
+        /// <summary>True when the message carried every one of the given fields.</summary>
+        public bool Has(RensarenWsFields fields) => (_present & fields) == fields;
+
+        void IRensarenPresenceDto.MarkAbsent()
+        {
+            onlineCount = silkBalance = cityId = level = hp = maxHp = RensarenPresenceJson.AbsentInt;
+            channel = addedSilk = count = RensarenPresenceJson.AbsentInt;
+            x = y = z = yaw = RensarenPresenceJson.AbsentFloat;
+        }
+
+        void IRensarenPresenceDto.ResolveAbsent()
+        {
+            _present = RensarenWsFields.None;
+            Record(RensarenPresenceJson.Resolve(ref onlineCount), RensarenWsFields.OnlineCount);
+            Record(RensarenPresenceJson.Resolve(ref silkBalance), RensarenWsFields.SilkBalance);
+            Record(RensarenPresenceJson.Resolve(ref cityId), RensarenWsFields.CityId);
+            // & and not &&: every coordinate must be resolved, or a marker would stay behind.
+            Record(RensarenPresenceJson.Resolve(ref x) & RensarenPresenceJson.Resolve(ref y)
+                & RensarenPresenceJson.Resolve(ref z), RensarenWsFields.Position);
+            Record(RensarenPresenceJson.Resolve(ref yaw), RensarenWsFields.Yaw);
+            Record(RensarenPresenceJson.Resolve(ref level), RensarenWsFields.Level);
+            Record(RensarenPresenceJson.Resolve(ref hp), RensarenWsFields.Hp);
+            Record(RensarenPresenceJson.Resolve(ref maxHp), RensarenWsFields.MaxHp);
+            Record(RensarenPresenceJson.Resolve(ref channel), RensarenWsFields.Channel);
+            Record(RensarenPresenceJson.Resolve(ref addedSilk), RensarenWsFields.AddedSilk);
+            Record(RensarenPresenceJson.Resolve(ref count), RensarenWsFields.Count);
+        }
+
+        private void Record(bool sent, RensarenWsFields field)
+        {
+            if (sent) _present |= field;
+        }
     }
 }
